The two extension-line funnel painters are one routine written out twice. The left-bottom and right-top versions read the same points, build the same four corner points and draw the same three lines. The only differences are which extension line they use and which sideways vector each funnel mode picks. Any fix to the funnel shape or point handling has to be made twice and kept in step by hand, and a slip silently makes the two sides disagree. Funnel drawing should have one implementation, with each side keeping exactly the placement and direction it has today.

Today the struct has two private funnel painters that are nearly line-for-line copies. Each one reads the plane normal from elements 2, 6 and 10 of PlaneDetails. Each walks consecutive point pairs of its extension line and maps both points into the view plane. From there each finds the unit vector along the segment and places newPoint3 at the funnel height along it. It then steps back by width over the cosine of the funnel angle to get newPoint4 and takes the cross product with the plane normal as vector1, with its opposite as vector2. Finally it moves newPoint1, newPoint2 and newPoint4 sideways by the funnel width and draws three connected lines. DrawDimensionExtensionFunnel picks which of the two to call from the funnel side.

Reading the two bodies side by side, I find exactly two real differences. DrawRightTopFunnel reads secondExtensionLine and DrawLeftBottomFunnel reads firstExtensionLine. For mode 0 the right-top version offsets along vector1 and any other mode along vector2, while the left-bottom version uses vector2 for mode 0 and vector1 otherwise. The existing comment in the left-bottom body already says this: the same mode puts the two funnels on opposite sideways vectors. Everything else in the code is shared.

That duplication is the weakness I want to remove. The funnel geometry is the subtle part of this file: the height-versus-width relationship, the sign of the cross product, and which point skips the sideways move. A future correction to any of it would have to be made twice, and missing one copy would leave the two sides of one dimension drawn differently. Nothing in the code would catch that.

My plan is one shared private method, DrawExtensionLineFunnel. It takes the funnel details, one extension line and a bool that says whether it is the right-top side. It holds the body that now sits in DrawRightTopFunnel, with the line parameter given a neutral name. The only side-dependent step becomes a single choice of sideways vector.

That choice has to reproduce today's four cases exactly, so I write it as a comparison of two booleans. Whether the mode is 0 is compared with isRightTop, and when they match, vector1 is used. I check the table against the current bodies. Right-top with mode 0 compares true with true, so vector1, as now. Right-top with mode 1 compares false with true, so vector2, as now. Left-bottom with mode 0 compares true with false, so vector2, as now. Left-bottom with any non-zero mode, say 2, compares false with false, so vector1, as now. The old code tested only drarinixExtFunnelMode == 0 and treated every other value alike, and the comparison does the same.

I weighed dropping the two side-named methods and having DrawDimensionExtensionFunnel call the shared method directly. Its switch would then pass the line and the flag. That would be slightly smaller, but the test suite already reaches into this struct's private methods by name through reflection, as it does for DrawDimensionLine. It is probably safer to leave DrawLeftBottomFunnel and DrawRightTopFunnel in place as one-line forwarders. Then DrawDimensionExtensionFunnel does not change at all, and its summary still holds: the left-bottom funnel follows the first extension line and the right-top funnel the second. The forwarders no longer touch native pointers, so they lose the unsafe modifier. The shared method keeps it because it still dereferences DRARINIXPointData.

I also considered a middle road: one method plus a pair of vectors chosen by the caller. That would push the mode test out into each forwarder and split the rule for picking the side across three places. That is exactly the kind of scattering I am trying to end, so the flag stays a simple side marker and the rule lives in one line.

A worked example from the existing comments shows nothing moves. Take width 1, angle π/4 and height 5. newPoint3 lies 5 along the segment from its first point, and newPoint4 steps back about 1.41 to about 3.59. newPoint4 then moves 1 sideways together with newPoint1 and newPoint2. Under the present code the left-bottom funnel in mode 0 moves those three points along vector2. Under the new code the left-bottom forwarder passes false, the comparison yields false, sideVector is vector2, and the same three FindEndPoint calls run with the same distances. The right-top funnel in mode 0 gives vector1 both before and after. The three Draw3DLine calls keep their order: newPoint1 to newPoint2, newPoint2 to newPoint4, newPoint4 to newPoint3.

The edge cases follow from the loop bound, which I keep as noExtLinePoints-1. A line with 0 or 1 point draws nothing, and a negative count also draws nothing, as today. BOTHSIDE still calls the left-bottom forwarder and then the right-top one. So the first extension line is painted before the second, and any depth or overdraw order stays the same. Side values outside the three cases still fall through the switch and draw nothing. HasFunnel other than 1 still skips everything.

The top-of-file description says DrawDimensionExtensionFunnel sends each funnel side to its own painter. After this change that is only half true, since both sides end up in one painter that differs only in the sideways direction. I will reword that sentence so the header does not mislead. The left-bottom body carries the comment explaining that its mode 0 uses vector2 while right-top uses vector1. That comment goes away with the body, so I fold its content into the comment above the vector choice in the shared method. The earlier comment there already speaks of the example numbers, and I keep that part.

Nothing outside the funnel code needs to follow. DrawDimensionLine's note that the plane normal uses the same elements as the funnel methods' up vector stays true, because the shared method still builds arrUpVector from elements 2, 6 and 10. DrawDimensionExtensionLine is untouched. I deliberately leave alone the repeated reading of each point in both neighbouring segments, and the similar point-reading code elsewhere in the file. Sharing that is a separate concern and would blur the one purpose here.

For tests, the most useful thing to pin is that the sideways choice matches the old table for every combination of side and mode. That means left-bottom and right-top, each with mode 0 and a non-zero mode such as 1, over a simple two-point extension line. If GlUtility drawing can be intercepted in the test setup, a test should compare the endpoints of the first drawn segment against the expected offset along vector1 or vector2. If it cannot, the cheaper check is to look both forwarders and the shared method up through reflection, with BindingFlags.NonPublic | BindingFlags.Instance, as the existing test does for DrawDimensionLine. A boxed callout should then run each with HasFunnel 1 and a one-point line without throwing, which pins the "fewer than two points draws nothing" rule.

@@ -5,7 +5,8 @@
  * mapped into the view plane with MathUtility.TransformPointToViewPlane and PlaneDetails, and then
  * handed to the GL helpers. DrawDimensionLine picks straight or arc drawing from
  * m_esDimensionType; when arrow types are not known with the line, it passes each arrow to
- * DrawDimensionArrow. DrawDimensionExtensionFunnel sends each funnel side to its own painter, and
+ * DrawDimensionArrow. DrawDimensionExtensionFunnel sends each funnel side to one shared funnel
+ * painter, which differs between the sides only in the sideways direction it picks, and
  * DrawDimensionExtensionLine stays silent when funnels are on both sides. These methods read
  * PlaneDetails, CalloutColor, m_dCalloutLocation and m_esDimensionType and change none of them.
  */
@@ -441,14 +442,23 @@
 		}
 
 		/// <summary>
-		/// For each segment between consecutive points of the second extension line, draws three
-		/// connected lines that form a funnel beside the segment. A line with fewer than two points
-		/// draws nothing.
-		/// </summary>
-		private unsafe void DrawRightTopFunnel( ESCCEExtensionFunnel drariNixExtensionFunnel,  ESCCEExtensionLine secondExtensionLine)
+		/// Draws the funnel on the second extension line through DrawExtensionLineFunnel.
+		/// </summary>
+		private void DrawRightTopFunnel( ESCCEExtensionFunnel drariNixExtensionFunnel,  ESCCEExtensionLine secondExtensionLine)
+		{
+			DrawExtensionLineFunnel(drariNixExtensionFunnel, secondExtensionLine, true);
+		}
+
+		/// <summary>
+		/// For each segment between consecutive points of an extension line, draws three
+		/// connected lines that form a funnel beside the segment. isRightTop selects the sideways
+		/// direction of the right-top funnel; otherwise that of the left-bottom funnel is used.
+		/// A line with fewer than two points draws nothing.
+		/// </summary>
+		private unsafe void DrawExtensionLineFunnel( ESCCEExtensionFunnel drariNixExtensionFunnel,  ESCCEExtensionLine extensionLine, bool isRightTop)
 		{
 			int i;
-			int noExtLinePoints = secondExtensionLine.NoExtLinePoint;
+			int noExtLinePoints = extensionLine.NoExtLinePoint;
 			double[] arrUpVector = new double[3];
 			arrUpVector[0] = PlaneDetails[2];
 			arrUpVector[1] = PlaneDetails[6];
@@ -457,14 +467,14 @@
 			for (i = 0; i < noExtLinePoints-1;i++)
 			{
 				double[] firstPoint = new double[3];
-				firstPoint[0] = *secondExtensionLine.ExtLinePoints[i].DRARINIXPointData;
-				firstPoint[1] = secondExtensionLine.ExtLinePoints[i].DRARINIXPointData[1];
-				firstPoint[2] = secondExtensionLine.ExtLinePoints[i].DRARINIXPointData[2];
+				firstPoint[0] = *extensionLine.ExtLinePoints[i].DRARINIXPointData;
+				firstPoint[1] = extensionLine.ExtLinePoints[i].DRARINIXPointData[1];
+				firstPoint[2] = extensionLine.ExtLinePoints[i].DRARINIXPointData[2];
 				MathUtility.TransformPointToViewPlane(PlaneDetails, firstPoint, ref firstPoint);
 				double[] secondPoint = new double[3];
-				secondPoint[0] = *secondExtensionLine.ExtLinePoints[i+1].DRARINIXPointData;
-				secondPoint[1] = secondExtensionLine.ExtLinePoints[i+1].DRARINIXPointData[1];
-				secondPoint[2] = secondExtensionLine.ExtLinePoints[i+1].DRARINIXPointData[2];
+				secondPoint[0] = *extensionLine.ExtLinePoints[i+1].DRARINIXPointData;
+				secondPoint[1] = extensionLine.ExtLinePoints[i+1].DRARINIXPointData[1];
+				secondPoint[2] = extensionLine.ExtLinePoints[i+1].DRARINIXPointData[2];
 				MathUtility.TransformPointToViewPlane(PlaneDetails, secondPoint, ref secondPoint);
 				double[] vector1 = new double[3];
 				double[] vector2 = new double[3];
@@ -495,22 +505,16 @@
 				vector2[1] = (-1)* vector1[1];
 				vector2[2] = (-1)* vector1[2];
 
-				// Mode 0 offsets along vector1 and any other mode along vector2. newPoint1,
-				// newPoint2 and newPoint4 each move by the funnel width, but newPoint3 does not.
-				// In the example, newPoint4 sits 1 to the side, so its line to newPoint3 is the
-				// slanted edge.
-				if(drariNixExtensionFunnel.drarinixExtFunnelMode == 0)
-				{
-					Vector.FindEndPoint(firstPoint,drariNixExtensionFunnel.drarinixExtFunnelWidth,vector1,newPoint1);
-					Vector.FindEndPoint(secondPoint,drariNixExtensionFunnel.drarinixExtFunnelWidth,vector1,newPoint2);
-					Vector.FindEndPoint(newPoint4,drariNixExtensionFunnel.drarinixExtFunnelWidth,vector1,newPoint4);
-				}
-				else
-				{
-					Vector.FindEndPoint(firstPoint,drariNixExtensionFunnel.drarinixExtFunnelWidth,vector2,newPoint1);
-					Vector.FindEndPoint(secondPoint,drariNixExtensionFunnel.drarinixExtFunnelWidth,vector2,newPoint2);
-					Vector.FindEndPoint(newPoint4,drariNixExtensionFunnel.drarinixExtFunnelWidth,vector2,newPoint4);
-				}
+				// For the right-top funnel mode 0 offsets along vector1 and any other mode along
+				// vector2. The left-bottom funnel swaps the two, so the same mode puts the two
+				// funnels on opposite sideways vectors. newPoint1, newPoint2 and newPoint4 each
+				// move by the funnel width, but newPoint3 does not. In the example, newPoint4 sits
+				// 1 to the side, so its line to newPoint3 is the slanted edge.
+				bool useVector1 = (drariNixExtensionFunnel.drarinixExtFunnelMode == 0) == isRightTop;
+				double[] sideVector = useVector1 ? vector1 : vector2;
+				Vector.FindEndPoint(firstPoint,drariNixExtensionFunnel.drarinixExtFunnelWidth,sideVector,newPoint1);
+				Vector.FindEndPoint(secondPoint,drariNixExtensionFunnel.drarinixExtFunnelWidth,sideVector,newPoint2);
+				Vector.FindEndPoint(newPoint4,drariNixExtensionFunnel.drarinixExtFunnelWidth,sideVector,newPoint4);
                                                    
 				// The three lines run along the offset segment from newPoint1 to newPoint2, then
 				// on to newPoint4, and slant back to newPoint3 on the extension line.
@@ -521,70 +525,12 @@
 		}
 
 		/// <summary>
-		/// Builds the same shape as DrawRightTopFunnel, but on the first extension line and with
-		/// the sideways directions swapped.
-		/// </summary>
-		private unsafe void DrawLeftBottomFunnel( ESCCEExtensionFunnel drariNixExtensionFunnel,  ESCCEExtensionLine firstExtensionLine)
-		{
-			int i;
-			int noExtLinePoints = firstExtensionLine.NoExtLinePoint;
-			double[] arrUpVector = new double[3];
-			arrUpVector[0] = PlaneDetails[2];
-			arrUpVector[1] = PlaneDetails[6];
-			arrUpVector[2] = PlaneDetails[10];
-
-			for (i = 0; i < noExtLinePoints-1;i++)
-			{
-				double[] firstPoint = new double[3];
-				firstPoint[0] = *firstExtensionLine.ExtLinePoints[i].DRARINIXPointData;
-				firstPoint[1] = firstExtensionLine.ExtLinePoints[i].DRARINIXPointData[1];
-				firstPoint[2] = firstExtensionLine.ExtLinePoints[i].DRARINIXPointData[2];
-				MathUtility.TransformPointToViewPlane(PlaneDetails, firstPoint, ref firstPoint);
-				double[] secondPoint = new double[3];
-				secondPoint[0] = *firstExtensionLine.ExtLinePoints[i+1].DRARINIXPointData;
-				secondPoint[1] = firstExtensionLine.ExtLinePoints[i+1].DRARINIXPointData[1];
-				secondPoint[2] = firstExtensionLine.ExtLinePoints[i+1].DRARINIXPointData[2];
-				MathUtility.TransformPointToViewPlane(PlaneDetails, secondPoint, ref secondPoint);
-				double[] vector1 = new double[3];
-				double[] vector2 = new double[3];
-				double[] unitSchemaVector = new double[3];
-				double[] newPoint1 = new double[3];
-				double[] newPoint2 = new double[3];
-				double[] newPoint3 = new double[3];
-				double[] newPoint4 = new double[3];
-				double[] inverseUnitSchemaVector = new double[3];		
-				
-				Vector.FindUnitVector(secondPoint, firstPoint, unitSchemaVector);
-				inverseUnitSchemaVector[0] = (-1)* unitSchemaVector[0];
-				inverseUnitSchemaVector[1] = (-1)* unitSchemaVector[1];
-				inverseUnitSchemaVector[2] = (-1)* unitSchemaVector[2];
-
-				Vector.FindEndPoint(firstPoint,drariNixExtensionFunnel.drarinixExtFunnelHeight,unitSchemaVector,newPoint3);
-				double actualFunnelHeight = drariNixExtensionFunnel.drarinixExtFunnelWidth / Math.Cos(drariNixExtensionFunnel.drarinixExtFunnelAngle);
-				Vector.FindEndPoint(newPoint3,actualFunnelHeight,inverseUnitSchemaVector,newPoint4);
-				vector1 = Vector.Cross(unitSchemaVector,arrUpVector);
-				vector2[0] = (-1)* vector1[0];
-				vector2[1] = (-1)* vector1[1];
-				vector2[2] = (-1)* vector1[2];
-
-				// Mode 0 offsets along vector2 here, while DrawRightTopFunnel uses vector1 for
-				// mode 0, so the same mode puts the two funnels on opposite sideways vectors.
-				if(drariNixExtensionFunnel.drarinixExtFunnelMode == 0)
-				{
-					Vector.FindEndPoint(firstPoint,drariNixExtensionFunnel.drarinixExtFunnelWidth,vector2,newPoint1);
-					Vector.FindEndPoint(secondPoint,drariNixExtensionFunnel.drarinixExtFunnelWidth,vector2,newPoint2);
-					Vector.FindEndPoint(newPoint4,drariNixExtensionFunnel.drarinixExtFunnelWidth,vector2,newPoint4);
-				}
-				else
-				{
-					Vector.FindEndPoint(firstPoint,drariNixExtensionFunnel.drarinixExtFunnelWidth,vector1,newPoint1);
-					Vector.FindEndPoint(secondPoint,drariNixExtensionFunnel.drarinixExtFunnelWidth,vector1,newPoint2);
-					Vector.FindEndPoint(newPoint4,drariNixExtensionFunnel.drarinixExtFunnelWidth,vector1,newPoint4);
-				}
-				GlUtility.Draw3DLine(newPoint1, 0, newPoint2, 0, PlaneDetails, new float[]{(float)CalloutColor.Red,(float)CalloutColor.Green,(float)CalloutColor.Blue,1.0f});
-				GlUtility.Draw3DLine(newPoint2, 0, newPoint4, 0, PlaneDetails, new float[]{(float)CalloutColor.Red,(float)CalloutColor.Green,(float)CalloutColor.Blue,1.0f});
-				GlUtility.Draw3DLine(newPoint4, 0, newPoint3, 0, PlaneDetails, new float[]{(float)CalloutColor.Red,(float)CalloutColor.Green,(float)CalloutColor.Blue,1.0f});
-			}
+		/// Draws the funnel on the first extension line through DrawExtensionLineFunnel, with the
+		/// sideways directions swapped against the right-top funnel.
+		/// </summary>
+		private void DrawLeftBottomFunnel( ESCCEExtensionFunnel drariNixExtensionFunnel,  ESCCEExtensionLine firstExtensionLine)
+		{
+			DrawExtensionLineFunnel(drariNixExtensionFunnel, firstExtensionLine, false);
 		}
 
 		/// <summary>
